The mobile Pending folder keeps showing an approval request to everyone who holds a title, even after a colleague with that title has already answered it and the request has moved on to the next step. Pending, both as a count and as a list, should hold only requests whose step is still waiting for that title, so approvers are not sent to requests already dealt with.

Today Mobile_GetApprovalsCount treats a request as pending when its status is 3 and the responses collection has no entry for it. That collection is filtered by person_id as well as title_id, so it knows only what this one person has said. The comment above it admits the result: a colleague's answer under the same title leaves the request in this person's Pending folder. The branch that builds the list instead of the count uses the same two conditions, so both report the same stale entry. The cause is that Pending is inferred from the absence of a personal response, while what matters is whether the title's step is still open.

The approval details already carry that state per title, in the approved column, with an Awaiting value for a step that has been asked and not answered. I want Pending to require a detail of this title at Awaiting, on top of the present conditions. The nearer alternative is to drop person_id from the responses query, but the same collection decides Approved and Disapproved, so a colleague's answer would start appearing there as if it were this person's own. Those two folders should keep meaning personal answers, so I leave the query alone.

Take two people with one title, and a request at status 3 whose step the first person has approved while a later step still waits. For the second person the present condition sees status 3 and no response of their own, so the request counts as 1. With the new condition the title's step is no longer at Awaiting, so the count is 0 and the list leaves it out. If nobody has answered, the step is at Awaiting, both conditions agree, and each of the two still sees 1.

Since the count and the list must never disagree, I put the rule in one private method, PendingForTitle, and have both call it. It takes the requests and responses already loaded and runs one further query for the waiting steps, only when the folder is Pending. I keep the status and personal response checks inside it, so the new rule can only take requests out of Pending, never add any. The method keeps the incoming order and has no catch of its own, so a database error surfaces in the calling method. With no candidate requests, the id list is empty and the result is empty too.

The comments describing Pending have to change with it, including the worked example. A test should give one title to two people, let the first approve while a later step remains, and expect 0 pending for the second in both the count and the list. It should also check that the second person's Approved folder stays empty. The existing check that an approver has one pending request before answering should still hold, since that step is probably at Awaiting by then.

@@ -818,9 +818,23 @@
         #region mobile api calls ----------------------
 
         /// <summary>
+        /// Picks the requests that still wait for an answer from the given title: status 3, a step
+        /// of the title marked Awaiting, and no response in the given list. Once anyone holding the
+        /// title has answered, the step is no longer Awaiting and the request drops out for all of
+        /// them.
+        /// </summary>
+        private List<quote_request> PendingForTitle(List<quote_request> requests, List<quote_request_approval_responses> responses, int title_id)
+        {
+            List<int> request_ids = requests.Select(p => p.quote_id).ToList();
+            List<int> awaiting_ids = db.quote_request_approval_details.Where(d => request_ids.Contains(d.quote_id) && d.title_id == title_id && d.approved == (int)DTO.Helpers.ApprovalResults.Awaiting).Select(d => d.quote_id).ToList();
+
+            return requests.Where(p => p.status == 3 && awaiting_ids.Contains(p.quote_id) && responses.FirstOrDefault(r => r.quote_id == p.quote_id) == null).ToList();
+        }
+
+        /// <summary>
         /// Counts the requests in one mobile folder for a person's title. Only quotes whose header
-        /// has approvalrequired set are considered. "Pending" means status 3 with no response from
-        /// this person and title; "Approved" and "Disapproved" mean such a response exists with
+        /// has approvalrequired set are considered. "Pending" holds what PendingForTitle returns;
+        /// "Approved" and "Disapproved" mean a response from this person and title exists with
         /// approved true or false. Any other folder name, no title, or an error gives 0.
         /// </summary>
         public int Mobile_GetApprovalsCount(int person_id, int company_id, string folder)
@@ -841,15 +855,15 @@
                 List<int> quote_approval_ids = db.quote_request_approval_details.Where(p => company_quote_ids.Contains(p.quote_id) && p.title_id == title_id && p.approved >= 1).Select(p => p.quote_id).ToList();
 
                 List<quote_request> requests = db.quote_request.Where(p => quote_approval_ids.Contains(p.quote_id)).ToList();
-                // Responses are limited to this person and title, so a colleague's answer under
-                // the same title does not take the request out of this person's Pending folder.
+                // Responses are limited to this person and title, so the Approved and Disapproved
+                // folders show only this person's own answers, not those of a colleague.
                 var responses = db.quote_request_approval_responses.Where(r => company_quote_ids.Contains(r.quote_id) && r.person_id == person_id && r.title_id == title_id).ToList();
 
                 if (folder == "Pending")
                 {
-                    // Example: three requests at status 3 with this person answering one of them
-                    // gives a count of 2.
-                    return requests.Where(p => p.status == 3 && responses.FirstOrDefault(r => r.quote_id == p.quote_id) == null).Count();
+                    // Example: three requests at status 3, one of them already answered by this
+                    // person or by a colleague of the same title, give a count of 2.
+                    return PendingForTitle(requests, responses, title_id).Count();
                 }
                 else if (folder == "Approved")
                 {
@@ -892,7 +906,7 @@
 
                 if (folder == "Pending")
                 {
-                    requests = requests.Where(p => p.status == 3 && responses.FirstOrDefault(r => r.quote_id == p.quote_id) == null).ToList();
+                    requests = PendingForTitle(requests, responses, title_id);
                 }
                 else if (folder == "Approved")
                 {
